The admin tests only cover the happy path, and with a single record at a time. Nothing checks that renaming or removing one item leaves other items alone. Nothing checks that an edited user keeps its type or loses its old address from the user list. Nothing checks that registration refuses a password confirmation that does not match. Each of these is a way the admin screens could silently corrupt data. The tests should pin down this behaviour as well.

Today `AddsEditsAndRemovesItems` creates one item through `AddItem`, renames it through `Item/UpdateItemDetail`, and then removes it. The test only ever looks at that one item. The index check after the rename confirms that the new name, description and price appear together. A controller that updated every row, or removed more than the requested id, would still pass. The edit page is checked only before the rename, so a stale form after the update would go unnoticed.

I add a second item, `keep`, in the same "Furniture" category right after the first one is created. After the rename I fetch the index once into a local. I then assert three things on it: the renamed row has the expected cells, the original `name` is gone, and `keep` is still listed. I also fetch `Item/EditItem/{id}` again and expect the renamed value there. When the first item is removed, the page returned by `Item/RemoveItem` must not contain `renamed`, as today, but must still contain `keep`. Last, the test removes `keepId` and checks that `keep` disappears too, so the test cleans up after itself. For example, suppose `Unique("Stool")` gives a name like Stool-x and `Unique("Shelf")` gives Shelf-y. Today, a removal that cleared the whole table would pass because Bench-z is absent. With the new lines, that removal fails because Shelf-y is missing.

For users, the current test checks only that the body returned by `Admin/UpdateUserDetails` contains the changed email. It does not check that the old email has left the list or that the user type survived the update. An update that resets `UserType` would pass. `Admin/Register` already redirects to `/Admin/ViewUser`, and that page renders rows as `email</td><td>Admin</td>`. So after the update I fetch `Admin/ViewUser` and assert two things: `changed + "</td><td>Admin</td>"` is present and `email` is absent. I keep the existing assertion on the update response as it is. I don't tighten it to the table pattern, because that response is probably the list view but might be the form.

The address values come from `Unique("cy")`, so the old and new addresses are distinct. Each is followed by "@example.com". That means one cannot be a substring of the other even if the generated prefixes share leading characters, and `DoesNotContain(email, ...)` cannot be fooled by `changed`.

Registration has no negative case at all, although the form has a `ConfirmPassword` field. I add a separate test so that its failure names the problem clearly. It signs in as Admin and posts `Admin/Register` with "pw" and "other" as the two passwords. It asserts that the response did not land on `/Admin/ViewUser` and that the user list does not contain the new address. I don't assert what page is shown instead. It is probably the re-rendered add-user form, but the only behaviour that matters is that no account is created.

No helpers change. Every call goes through `Client`, `SignIn`, `Get`, `Post`, `AddItem` and `Unique`, in the same way the file already uses them. The new test belongs to the same "site" collection, so it runs serially with the others against the shared host. Unique names keep it from colliding with rows left by other tests.

@@ -15,6 +15,8 @@
             Assert.Contains("name=\"Category\"", Get(client, "Item/AddItem"));
             var name = Unique("Stool");
             var id = AddItem(name, "Furniture", 30, 2);
+            var keep = Unique("Shelf");
+            var keepId = AddItem(keep, "Furniture", 12, 1);
             var page = Unique("Page");
             Post(Client(), "Item/AddNewItem", "Name", page);
             Client().GetAsync("Item/RemoveItem/" + id).Wait();
@@ -25,9 +27,16 @@
 
             var renamed = Unique("Bench");
             Post(client, "Item/UpdateItemDetail", "Id", id.ToString(), "Name", renamed, "Description", "oak", "Price", "45");
-            Assert.Matches(renamed + "</td><td>oak</td><td>45<", Get(client, "Home/Index"));
+            var updated = Get(client, "Home/Index");
+            Assert.Matches(renamed + "</td><td>oak</td><td>45<", updated);
+            Assert.DoesNotContain(name, updated);
+            Assert.Contains(keep, updated);
+            Assert.Contains(renamed, Get(client, "Item/EditItem/" + id));
 
-            Assert.DoesNotContain(renamed, Get(client, "Item/RemoveItem/" + id));
+            var remaining = Get(client, "Item/RemoveItem/" + id);
+            Assert.DoesNotContain(renamed, remaining);
+            Assert.Contains(keep, remaining);
+            Assert.DoesNotContain(keep, Get(client, "Item/RemoveItem/" + keepId));
         }
 
         [Fact]
@@ -43,8 +52,22 @@
             Assert.Contains(email, Get(client, "Admin/UpdateUser/" + id));
 
             Assert.Contains(changed, Post(client, "Admin/UpdateUserDetails", "Id", id, "Username", "Cy", "email", changed).Body);
+            var listed = Get(client, "Admin/ViewUser");
+            Assert.Contains(changed + "</td><td>Admin</td>", listed);
+            Assert.DoesNotContain(email, listed);
             Assert.Contains("<h2>Login", Get(Client(), "Admin/DeleteUser/" + id));
             Assert.DoesNotContain(changed, Get(client, "Admin/DeleteUser/" + id));
+        }
+
+        [Fact]
+        public void RejectsRegistrationWithMismatchedPasswords()
+        {
+            var client = Client();
+            SignIn(client, "Admin");
+            var email = Unique("dee") + "@example.com";
+            var result = Post(client, "Admin/Register", "Username", "Dee", "email", email, "Password", "pw", "ConfirmPassword", "other", "UserType", "Admin");
+            Assert.NotEqual("/Admin/ViewUser", result.Path);
+            Assert.DoesNotContain(email, Get(client, "Admin/ViewUser"));
         }
 
         [Fact]
